When a suggestion is applied over selected text, its location marker only works inside an open container. At the top level the marker is ignored, so a suggestion that puts something on both sides of the marker leaves the selected text in front of both. Inside a container, the marker also pulls in whatever the suggestion has already placed at the top level, even with nothing selected.

The selected text should land exactly where the first marker stands, at any level, and later markers should leave it there. The suggestion's own items should keep their order and nesting. Suggestions without a marker should behave as they do today.

The fragment can start as a copy of the target selection, and the suggestion's items are then visited and attached to it. A location marker is the only thing that says where the selected content belongs relative to those items. Today that information is honoured in one situation only: when a container other than the fragment itself is open at the moment the marker is visited.

At the top level VisitLocationMarker returns at once, because the last entry on the stack is DocumentFragment. Since the copied selection is in the fragment before any item is visited, and new items are added after it, the selection always ends up first. Take "abc" as the selection and a suggestion made of the text «, a marker and the text ». The fragment goes from abc to abc«, the marker does nothing, and the result is abc«». Someone who puts a marker between two quotation marks clearly wants «abc».

The second weakness is in the branch that does work. It takes every root child of the fragment at that moment and moves them all into the open container. That is right only when the selection is the whole of the root. With "abc" selected and a suggestion of an opening bracket, a tag pair holding a marker, and a closing bracket, the root holds abc and ( when the marker is reached. Both go into the pair, so the pair contains abc( and only the closing bracket follows it. The same thing happens with no selection: the opening bracket alone is pulled into the pair.

Both problems have one cause: the marker has no notion of which nodes are the selection. It uses "everything at the root" as a substitute, and at the top level that substitute is useless, so the code gives up. If I remember the selection's nodes right after CopySelection, before any item is visited, the marker can move precisely those nodes and nothing else. That is the only moment when the root is certain to hold the selection and nothing more, so the constructor is where the array has to be filled.

I considered simply dropping the top-level early return and keeping the sweep over the root children. That would move « along with abc and restore the same order, so it gains nothing. Another route is to start with an empty fragment and copy the selection in when the marker is met, but then a suggestion without a marker would lose the selection or need a separate step at the end. Starting from the copy and relocating its nodes keeps the markerless case exactly as it is: no marker is visited, so nothing moves.

For the move itself I keep the existing MoveTo call with null as its second argument. In the present code it places nodes in the open container, and null probably means "at the end". At the top level I pass the fragment itself as the destination, so each selected node goes behind what has been built so far, and items after the marker are added behind it in turn. Moving the nodes in their stored order keeps their relative order. I still have to check that the editor accepts a move within the same parent, and that adding a text node never merges it into a neighbouring selected one.

With the new lines the first example becomes abc, then abc«, then «abc at the marker, and finally «abc». In the second example only abc moves into the pair, so the opening bracket stays in front of it and the closing bracket follows. With no selection the array is empty, the marker returns early, and the bracket stays outside the pair.

Several markers need a rule. Today two sibling pairs that each hold a marker end up nested: the first pair receives abc, becomes a root child, and is then swept into the second. The selection can only be in one place, so the first marker gets it and a flag makes later ones do nothing. For a marker in a pair followed by one in a nested pair this agrees with today, since the root is already empty by the second marker.

A marker that comes first at the top level needs no move at all. The fragment's Count then equals the number of stored nodes, and I return before touching them, which avoids shuffling nodes in place for a result that is already correct. The suggestion window only takes the finished fragment from the DocumentFragment property, so it needs no change.

Tests should pin the top-level marker between two texts, a pair with text on both sides, sibling pairs with a marker each, a leading marker, no marker at all, and an empty selection with a marker inside a pair. A selection made of several root nodes is worth its own case, because that is where a mistake in the move order would show. The opening comment of the class describes the container-only behaviour, so it has to be brought into line as well.

@@ -4,8 +4,9 @@
  * that is currently open: tag pairs and locked content are pushed while their children are
  * visited, then popped and attached to the new top. If the target has a selection and the
  * suggestion type is not one of those listed in the constructor, the fragment starts as a copy of
- * that selection. A location marker inside an open container then moves that copied content into
- * it.
+ * that selection. The first location marker then decides where that copied content goes: into the
+ * container that is open at the marker or, at the top level, between the items before and after
+ * the marker. Without a marker the copied content stays in front of the suggestion's items.
  */
 using System.Collections.Generic;
 using Garletor.DesktopEditor.EditorApi;
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly IList<IChangeableContainerNode> _containersList =
             new List<IChangeableContainerNode>();
+        /// <summary>
+        /// Root nodes of the copied selection, in document order. They are recorded before any
+        /// suggestion item is visited, so that a location marker can tell them from the nodes built
+        /// for the suggestion. Empty when no selection was copied.
+        /// </summary>
+        private readonly IChangeableNode[] _selectionNodes = new IChangeableNode[0];
+        /// <summary>
+        /// Set once a location marker has received the copied selection; later markers are ignored.
+        /// </summary>
+        private bool _isSelectionPlaced;
 
         public SuggestionData2DocumentFragment(ISideBySideEditor editor, SuggestionData suggestionData)
         {
@@ -42,6 +53,10 @@
             {                
                 DocumentFragment = editor.Target.CopySelection();
                 _IsCopiedSelection = true;
+
+                // At this point the fragment holds the selection and nothing else.
+                _selectionNodes = new IChangeableNode[DocumentFragment.Count];
+                DocumentFragment.CopyTo(_selectionNodes, 0);
             }
 
             // Pushed before visiting so top-level items have a parent to attach to.
@@ -104,23 +119,23 @@
             var parentContainer = _containersList[_containersList.Count - 1];
             parentContainer.Add(newText);
         }
+        /// <summary>
+        /// Places the copied selection where the marker stands. For example, with "abc" selected, a
+        /// marker inside a tag pair makes the pair wrap "abc", and a top-level marker between two
+        /// quotation marks puts "abc" between them.
+        /// </summary>
         public void VisitLocationMarker(ILocationMarker location)
         {
+            // The selection can only be in one place, so the first marker gets it.
+            if (_isSelectionPlaced || _selectionNodes.Length == 0) return;
+            _isSelectionPlaced = true;
+
             var parentContainer = _containersList[_containersList.Count - 1];
-            // At the top level there is no open container to move content into, so the marker does
-            // nothing.
-            if (parentContainer == null || parentContainer == DocumentFragment) return;
-            // The root children are copied into an array first, because moving them changes the
-            // fragment while it is being enumerated. For example, with "abc" selected and a marker
-            // inside a tag pair, "abc" moves into the new pair, and the pair then becomes the
-            // fragment's child, wrapping it.
-            var children =
-                new IChangeableNode[DocumentFragment.Count];
-            DocumentFragment.CopyTo(children, 0);
-            foreach (var node in children)
-            {
-                node.MoveTo(parentContainer, null);
-            }
+            // If nothing was built in front of a top-level marker, the selection is already in place.
+            if (parentContainer == DocumentFragment &&
+                DocumentFragment.Count == _selectionNodes.Length) return;
+
+            MoveSelectionTo(parentContainer);
         }
         /// <summary>
         /// These markup kinds produce no nodes, and their children are not visited.
@@ -143,5 +158,17 @@
             _containersList[_containersList.Count - 1].Add(newLockedContent);
         }
         public void VisitRevisionMarker(IRevisionMarker revisionMarker) { }
+
+        /// <summary>
+        /// Moves the copied selection behind the nodes the container already holds. Nodes built for
+        /// the suggestion itself are left where they are.
+        /// </summary>
+        private void MoveSelectionTo(IChangeableContainerNode container)
+        {
+            foreach (var node in _selectionNodes)
+            {
+                node.MoveTo(container, null);
+            }
+        }
     }
 }
